When someone edits text in place and converts it with an IME, the view tells the IME where the composition starts but nothing about the line being edited. The IME has to guess where its list of candidates may open, and the list can land on top of the text being converted, worst with large fonts or a scaled display. The list should open beside the edited line, at the caret, and leave the caret's whole height uncovered. This should hold for every candidate list the IME opens. Placement and font of the composition itself must stay as they are.

UpdateCompositionWindow transforms one point, the top left corner of CaretRect, into device pixels and hands it to the IME as a COMPOSITIONFORM with CFS_POINT. That says where the composition begins. The height of the caret never reaches the IME: nothing passes on CaretRect's width or height to it, and nothing talks about the candidate list at all. The IME then picks a place for the list itself, probably from the composition point and the font, and it may well choose one that covers the line.

The need is therefore a second piece of information: the area the list must not cover. imm32 has a call for exactly this, ImmSetCandidateWindow, which takes a CANDIDATEFORM with a point of interest and a rectangle. With the style CFS_EXCLUDE the rectangle is kept free and the IME chooses the side. I prefer that to naming a fixed position just under the caret, because a fixed position goes wrong near the bottom of the screen, where the list has to open above the line. The IME knows its list's size and I do not.

COMPOSITIONFORM already carries rcLeft to rcBottom, so filling those in looks tempting. It does not help: with CFS_POINT the rectangle is not used, and with a rectangle style it would bound the composition window rather than the candidates. It would also change how the composition is laid out, which has to stay as it is. The composition form keeps its style and its point.

The rectangle comes from the caret. I transform the bottom right corner through the same toRoot and toDevice as the top left one, so zoom, scrolling and display scaling apply to both alike. The top left corner is truncated to whole pixels just as the composition point is, and the bottom right corner is rounded up, so a fractional pixel at the lower edge of the line still counts as covered by the caret.

Take a caret at 100, 200 with width 2 and height 24, a canvas offset of 10, 40 in the window, no zoom, and a display scale of 1.5. Today the IME gets the point 165, 360 and no more. With the change it still gets that composition point, and for the candidates it also gets the rectangle from 165, 360 to 168, 396. The list then has 36 device pixels of line height to stay clear of, which is the part it has to guess at present.

A caret rectangle of zero width is possible, since the caret is only a position between two characters. A rectangle whose right equals its left is empty, and an IME may treat it as nothing to avoid. So I make the area at least one pixel wide and high. A caret at 100, 200 with width 0 and height 24, under the same offset and scale, gives 165, 360 to 166, 396 instead of a rectangle without area.

The IME can keep up to four candidate lists, each with its own index in CANDIDATEFORM. Most use the first, so that one is placed on each ordinary update, which includes the start of a composition and every WM_IME_COMPOSITION. That matters because an IME may read the position before it announces the list. For the others I react to WM_IME_NOTIFY with IMN_OPENCANDIDATE, whose lParam has one bit per list being opened, and place exactly those lists. Other notifications go on past the switch untouched. ImmSetCandidateWindow itself causes a notification, but a different one, so there is no loop.

I route the opening notification through UpdateCompositionWindow with the set of lists as an optional argument instead of writing a second method that fetches the context and computes the transforms again. The early returns for a missing source or parent visual then cover the new path too. The price is that the composition point and font are sent once more when a list opens. They are the same values a composition message already sends repeatedly, so I accept that.

Callers notice nothing in the interface. The editing code sets the font and then calls SetCaretRect, and both keep their signatures. The new argument sits on a private method and defaults to the first list, so the existing calls without arguments stay valid. I do not check the result of ImmSetCandidateWindow, in line with how the composition window call is treated: if an IME ignores it, the list appears where it does today.

An automated test would have to pin down the numbers: the rectangle for the scaled example above, the one pixel minimum, and that an lParam of 5 places the lists 0 and 2 and no other. The rest needs a check by hand with a real IME: convert text at a large font size, at a display scale above 100 percent, and with the caret close to the lower screen edge, and see that the edited line stays readable each time.

@@ -24,6 +24,24 @@
     private const int NI_COMPOSITIONSTR = 0x0015;
     private const int CPS_COMPLETE = 0x0001;
     private const int CFS_POINT = 0x0002;
+    private const int CFS_EXCLUDE = 0x0080;
+    private const int WM_IME_NOTIFY = 0x0282;
+    private const int IMN_OPENCANDIDATE = 0x0005;
+    private const int CANDIDATE_LIST_COUNT = 4;
+    private const int FIRST_CANDIDATE_LIST = 0x0001;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CANDIDATEFORM
+    {
+        public int dwIndex;
+        public int dwStyle;
+        public int ptX;
+        public int ptY;
+        public int rcLeft;
+        public int rcTop;
+        public int rcRight;
+        public int rcBottom;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct COMPOSITIONFORM
@@ -67,6 +85,8 @@
     private static extern bool ImmNotifyIME(nint hIMC, int dwAction, int dwIndex, int dwValue);
     [DllImport("imm32.dll")]
     private static extern bool ImmSetCompositionWindow(nint hIMC, ref COMPOSITIONFORM lpCompForm);
+    [DllImport("imm32.dll")]
+    private static extern bool ImmSetCandidateWindow(nint hIMC, ref CANDIDATEFORM lpCandidate);
     [DllImport("imm32.dll", CharSet = CharSet.Unicode)]
     private static extern bool ImmSetCompositionFontW(nint hIMC, ref LOGFONT lplf);
 
@@ -163,14 +183,46 @@
             case WM_IME_COMPOSITION:
                 UpdateCompositionWindow();
                 break;
+            case WM_IME_NOTIFY when wParam == IMN_OPENCANDIDATE:
+                // lParam has one bit set for each candidate list that opens.
+                UpdateCompositionWindow((int)lParam);
+                break;
         }
         return 0;
     }
 
     /// <summary>
-    /// Moves the composition window to the caret and gives it the caret's font.
-    /// </summary>
-    private void UpdateCompositionWindow()
+    /// Asks the IME to open the given candidate lists (one bit each) beside the caret, not over it.
+    /// The corners are the caret's, in device pixels of the window.
+    /// </summary>
+    private static void PlaceCandidateLists(nint hImc, int candidateLists, Point topLeft, Point bottomRight)
+    {
+        var left = (int)topLeft.X;
+        var top = (int)topLeft.Y;
+        var form = new CANDIDATEFORM
+        {
+            dwStyle = CFS_EXCLUDE,
+            ptX = left,
+            ptY = top,
+            rcLeft = left,
+            rcTop = top,
+            // An empty area would exclude nothing, so it is at least one pixel in size.
+            rcRight = Math.Max(left + 1, (int)Math.Ceiling(bottomRight.X)),
+            rcBottom = Math.Max(top + 1, (int)Math.Ceiling(bottomRight.Y)),
+        };
+        for (var i = 0; i < CANDIDATE_LIST_COUNT; i++)
+        {
+            if ((candidateLists & (1 << i)) == 0) continue;
+            form.dwIndex = i;
+            ImmSetCandidateWindow(hImc, ref form);
+        }
+    }
+
+    /// <summary>
+    /// Moves the composition window to the caret, gives it the caret's font and keeps the given
+    /// candidate lists (one bit each) off the caret.
+    /// </summary>
+    private void UpdateCompositionWindow(int candidateLists = FIRST_CANDIDATE_LIST)
     {
         if (_hwndSource == null || ParentVisual == null || _hwndSource.RootVisual == null) return;
         if (!_hwndSource.RootVisual.IsAncestorOf(ParentVisual)) return;
@@ -178,6 +230,7 @@
         var toDevice = _hwndSource.CompositionTarget.TransformToDevice;
         var toRoot = ParentVisual.TransformToAncestor(_hwndSource.RootVisual);
         var topLeft = toDevice.Transform(toRoot.Transform(new Point(CaretRect.X, CaretRect.Y)));
+        var bottomRight = toDevice.Transform(toRoot.Transform(new Point(CaretRect.Right, CaretRect.Bottom)));
 
         var hWnd = _hwndSource.Handle;
         var hImc = ImmGetContext(hWnd);
@@ -186,6 +239,7 @@
         {
             var form = new COMPOSITIONFORM { dwStyle = CFS_POINT, ptX = (int)topLeft.X, ptY = (int)topLeft.Y };
             ImmSetCompositionWindow(hImc, ref form);
+            PlaceCandidateLists(hImc, candidateLists, topLeft, bottomRight);
 
             if (_font?.FontSize is int fontSize)
             {
